The cost calculator for a load profile computes the duration of the profile, from its first to its last timestamp, four separate times. The hourly, daily, monthly and yearly cost methods each repeat the same fallback and the same seconds-to-hours conversion. The day, month and year factors are also scattered as bare numbers. Any future change to how the duration is determined would have to be made in four places and could easily drift apart. The duration logic should live in one place and the longer periods should build on the hourly cost. Every result must stay exactly as it is today.

Today `berechneKostenStunde`, `berechneKostenTag`, `berechneKostenMonat` and `berechneKostenJahr` each start the same way. They set `stunden` to 1. If `last.Timestamp` has more than one entry, they overwrite it with the difference between the last and first timestamp divided by 3600.0. Then each method divides `last.berechneteEnergie()` by `stunden` and multiplies by `preis`. The day, month and year variants go on to multiply by 24, then 24 and 30, then 24 and 365. The only thing that really differs between the four methods is that trailing factor. Everything before it is copied.

The copying is the weakness. The fallback to one hour for fewer than two timestamps is documented only in the hourly method. The month and year assumptions are explained by comments sitting next to bare literals inside the return statements. If someone later changes how the span is measured, for example the unit of the timestamps, they have to find and change four identical blocks. Missing one would make the daily cost disagree with the hourly cost.

I want a single private helper, `berechneStunden`, that returns the span in hours. It keeps exactly the current condition, `Count > 1`, the current fallback of 1, the current `/ 3600.0`, and the comment about the fallback. `berechneKostenStunde` then becomes energy divided by that span times `preis`. The other three methods no longer touch the timestamps at all. They take the hourly cost and scale it. For the factors I introduce private constants `StundenProTag`, `TageProMonat` and `TageProJahr`. The existing comments about 30 and 365 days move onto those constants, so they stay true and sit where the assumption is defined.

The code offers an alternative: keep four methods that each call the helper and repeat the full energy-divided-by-span expression. That removes only half of the duplication. The expression "energy per hour times price" is the hourly cost itself, so the other periods should be expressed as multiples of it. Another option would be a single generic method taking a factor. I rule it out because the public method names are used by the example program and the tests, and they must stay exactly as they are.

Floating-point equality needs care, because the tests compare to nine decimal places and callers should get bit-identical values. The current day expression evaluates left to right as ((energy / stunden) * preis) * 24. The new one is `berechneKostenStunde(preis) * StundenProTag`, which is the same first product followed by the same multiplication by 24. For the month, I keep two separate multiplications, first by `StundenProTag` and then by `TageProMonat`, rather than folding them into 720. Folding would change the rounding order. The year works the same way. The constants are `int`, just as the literals were, so the promotion to double is unchanged.

Edge cases stay as they are because the helper reproduces the logic exactly. With zero or one timestamp the span is 1 hour, so the hourly cost is simply energy times price. When the first and last timestamps are equal, the span is 0 and the division yields infinity or NaN, exactly as before. I am not changing that here, since the task is a pure restructuring. `berechneKosten` does not use the span and stays untouched, as do the `Last` property and the constructor.

Take an example with an energy of 10 kWh, timestamps at 0 and 1800 seconds, and a price of 0.3. Today the span is 0.5 hours, so the hourly cost is 10 / 0.5 * 0.3 = 6. The daily cost is 144, the monthly cost 4320 and the yearly cost 52560. With the new structure the helper returns 0.5, the hourly cost is 6, and the others are 6 * 24 = 144, 144 * 30 = 4320 and 144 * 365 = 52560, the same values through the same operations. With a single timestamp and the same energy and price, both versions give an hourly cost of 3 and a daily cost of 72.

The example program calls all five cost methods by name, and the tests check energy * 2 * 0.3 scaled by 24, 30 and 365. None of the signatures change, so nothing outside this class needs to move. The summary on `berechneKostenStunde` still describes the behaviour accurately. The new helper gets its own summary in the German style of the class.

The existing tests already pin down the relationship between the periods. A worthwhile addition would be a case with a single timestamp, to fix the one-hour fallback now that it lives only in the helper. Another would assert that the daily cost equals the hourly cost times 24 exactly, which guards the evaluation order I am relying on.

@@ -9,6 +9,13 @@
     {
         //Attribute
         private Lastgang last;
+
+        // Umrechnungsfaktoren für die Hochrechnung der Stundenkosten
+        private const int StundenProTag = 24;
+        // A month is taken as 30 days.
+        private const int TageProMonat = 30;
+        // A year is taken as 365 days.
+        private const int TageProJahr = 365;
 
         //Konstruktor
         public KostenBerechnen(Lastgang last)
@@ -32,38 +39,32 @@
         /// </summary>
         public double berechneKostenStunde(double preis)
         {
-            double stunden=1;
-            // With fewer than two timestamps there is no span, so it falls back to 1 hour.
-            if(last.Timestamp.Count >1)
-                stunden = (last.Timestamp[last.Timestamp.Count - 1] - last.Timestamp[0]) / 3600.0;
-
-            return last.berechneteEnergie() / stunden * preis;
+            return last.berechneteEnergie() / berechneStunden() * preis;
         }
         public double berechneKostenTag(double preis)
         {
-            double stunden = 1;
-            if (last.Timestamp.Count > 1)
-                stunden = (last.Timestamp[last.Timestamp.Count - 1] - last.Timestamp[0]) / 3600.0;
- 
-            return last.berechneteEnergie() / stunden * preis * 24;
+            return berechneKostenStunde(preis) * StundenProTag;
         }
         public double berechneKostenMonat(double preis)
         {
+            return berechneKostenStunde(preis) * StundenProTag * TageProMonat;
+        }
+        public double berechneKostenJahr(double preis)
+        {
+            return berechneKostenStunde(preis) * StundenProTag * TageProJahr;
+        }
+
+        /// <summary>
+        /// Liefert die Dauer des Lastganges vom ersten bis zum letzten Zeitstempel in Stunden.
+        /// </summary>
+        private double berechneStunden()
+        {
             double stunden = 1;
+            // With fewer than two timestamps there is no span, so it falls back to 1 hour.
             if (last.Timestamp.Count > 1)
                 stunden = (last.Timestamp[last.Timestamp.Count - 1] - last.Timestamp[0]) / 3600.0;
 
-            // A month is taken as 30 days.
-            return last.berechneteEnergie() / stunden * preis * 24 * 30;
-        }
-        public double berechneKostenJahr(double preis)
-        {
-            double stunden = 1;
-            if (last.Timestamp.Count > 1)
-                stunden = (last.Timestamp[last.Timestamp.Count - 1] - last.Timestamp[0]) / 3600.0;
-
-            // A year is taken as 365 days.
-            return last.berechneteEnergie() / stunden * preis * 24 * 365;
+            return stunden;
         }
 
 
